The tests for the configuration parameters say more than they check. The cache stand-in's comment claims that a data source parameter reads only the cached data sources, yet a stray refresh or timestamp read would pass unnoticed. An ID missing from the cache is tried after one kind of name only, and the dialogue failure is buried in the naming test. The rules on change marking and on which parameters can be ranged are also checked for too few types. Make the tests hold these statements, so that a regression shows up as a clear failure. Keep every existing check.

The weakest point is the cache stand-in. Its summary says that only DataSources is read by the parameter, but that is a sentence and not a check. Every other member quietly returns false, a default date or an empty dictionary, and nothing remembers that it was asked. A parameter that starts calling the cache's update methods while looking up a name gets a harmless answer, and the test stays green.

A concrete case makes this plain. Suppose the name lookup calls UpdateDataSources whenever an ID is unknown. Under the present lines the call returns a completed task holding false, the name stays "Weather 2023", and the assertion after the miss passes. In the client the same call would probably reach a server each time somebody picks a stale ID. With a stand-in that keeps track, the list of other uses holds "UpdateDataSources" and the closing Assert.Empty fails with that name in its message.

So I want the stand-in to note each use of any member except DataSources, in a list called OtherUses. A small generic helper, Recorded, takes the answer, stores the calling member's name and hands the answer back. CallerMemberName supplies the name, so each member stays a one-line expression and no name is typed by hand. That attribute lives in System.Runtime.CompilerServices, which therefore becomes an import.

The obvious alternative is to make the unused members throw. I prefer recording for two reasons. An exception inside a lookup could be swallowed by the code under test, or lost in a task nobody awaits, and then the test would pass after all. Throwing also changes what the parameter experiences, whereas recording leaves every answer as it is today: false, the default date, an empty dictionary, a completed task with false.

The three unused dictionaries need a little care. They are get-only auto-properties at present, which always return the same instance. If the new getters built a dictionary on each call, that identity would be lost. I keep one readonly field behind each and pass it through the helper, so repeated reads still give the same object. DataSources remains the plain auto-property, because the tests fill it themselves and those accesses must not count.

An assertion that a list is empty has its own trap: it also passes when the recording is broken. I therefore want a short test of the stand-in itself. It reads DataSources and expects no entry, then reads LastDataSourcesUpdate and awaits UpdateDataSources, and expects exactly those two names in that order. This also shows that the update still answers false. Both overloads of UpdateModelTemplates record the same name, which is enough to point at the culprit.

The naming test currently goes through the unknown ID only after "Weather 2023" has been shown. That leaves room for an implementation that treats the other two texts differently. The rule in play is that a miss leaves the previous name alone, so I give it a test of its own that starts from the prompt and then from the fallback text.

The values work out as follows. After the empty string the name is "Select a data source"; a random Guid that is not in the cache must leave it at that. Then the ID of a cached source without a display name gives "No display name", and another random Guid must leave that in place too. The test ends by requiring that no other cache member was used, since a miss is the likeliest moment for somebody to slip in a refresh. The cached source goes in before the parameter is constructed, as in the existing test, so nothing depends on when the parameter looks at the dictionary.

The dialogue failure has nothing to do with names, and it is the only reason the naming test is asynchronous. If a name assertion fails, the check for InvalidOperationException never runs. Moving it into its own fact keeps the same construction and the same assertion, and lets the naming test return void. No check is lost by this.

The other gaps are of the same sort: a general rule shown on a single type. The comment on TrySetValue says that only assigning Value directly counts as a change, but the assertions beneath it look at the boolean flag alone. The string parameter is already there, so I assert that it is unmarked after what it went through, assign "typed" and expect the mark. For the integer range, only an assignment to Value2 is shown to set ValueHasChanged. A fresh parameter is needed for the start, because the existing one is already marked by then and would prove nothing.

The toggle test claims to cover the parameters that can use a range, and shows one that cannot and one that can. A string parameter belongs on the first side, and the integer and double ranges belong on the second. I write these out one after another instead of as a theory, since a theory would need the common base type and this test does not name one.

Some of this rests on behaviour that I infer. The string parameter and the three range types probably share their change tracking and toggling with the ones already tested, and the summary on the stand-in is my evidence that the lookup touches DataSources only. If one of the new assertions fails on the first run, I would treat it as a finding about the client code or about that comment, and would not soften the assertion to get past it.

The comments have to follow. The file header says the stand-in has updates that return false, "so only its DataSources entries are used", which is a non sequitur that the recording makes unnecessary. It should say that the stand-in hands out the entries and records any other use. The summary on the class likewise needs to describe OtherUses, and to say that the answers themselves are still the defaults.

What the tests should pin down in the end is modest: the texts shown for a value, the fact that a miss changes neither the name nor anything in the cache, and the marking and toggling rules for each type named. I deliberately do not count reads of DataSources. How often the parameter consults the dictionary is its own affair, and a correct name such as "Weather 2023" already proves that it looked.

@@ -2,9 +2,11 @@
  * Unit tests for the client's configuration parameter models, run without a harness. They cover
  * how TrySetValue converts JsonElement and raw values, range parameters with end and step values,
  * applying a range DTO, the ranged and metadata toggles, and the display name of a data source
- * parameter looked up in a cache. CacheWithDataSources implements ISimulationResourceCacheService
- * with empty dictionaries and updates that return false, so only its DataSources entries are used.
+ * parameter looked up in a cache. CacheWithDataSources implements ISimulationResourceCacheService,
+ * hands out the DataSources entries a test puts in, and records every use of another member, so
+ * that a test can check that the parameter needs nothing else from the cache.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using TorleLor.Client.Library.Interfaces.Services;
 using TorleLor.Client.Library.Models;
@@ -42,6 +44,11 @@
         Assert.False(flag.ValueHasChanged);
         flag.Value = false;
         Assert.True(flag.ValueHasChanged);
+
+        // The string parameter accepted "kept" and rejected a number, and neither marked it.
+        Assert.False(text.ValueHasChanged);
+        text.Value = "typed";
+        Assert.True(text.ValueHasChanged);
     }
 
     [Fact]
@@ -63,6 +70,12 @@
         // Value2 holds the end value, and assigning it directly marks the change.
         range.Value2 = 10;
         Assert.True(range.ValueHasChanged);
+
+        // Assigning the start marks a change as well, shown on a parameter not yet marked.
+        var startOnly = new IntegerRangeConfigurationParameter();
+        Assert.False(startOnly.ValueHasChanged);
+        startOnly.Value = 8;
+        Assert.True(startOnly.ValueHasChanged);
     }
 
     [Fact]
@@ -87,9 +100,23 @@
         plain.ToggleRangedCommand.Execute(null);
         Assert.False(plain.UseRanged);
 
+        // Neither has a string.
+        var text = new StringConfigurationParameter();
+        text.ToggleRangedCommand.Execute(null);
+        Assert.False(text.UseRanged);
+
         var range = new LongRangeConfigurationParameter();
         range.ToggleRangedCommand.Execute(null);
         Assert.True(range.UseRanged);
+
+        // The integer and double ranges switch on in the same way.
+        var integerRange = new IntegerRangeConfigurationParameter();
+        integerRange.ToggleRangedCommand.Execute(null);
+        Assert.True(integerRange.UseRanged);
+
+        var doubleRange = new DoubleRangeConfigurationParameter();
+        doubleRange.ToggleRangedCommand.Execute(null);
+        Assert.True(doubleRange.UseRanged);
     }
 
     [Fact]
@@ -115,7 +142,7 @@
     }
 
     [Fact]
-    public async Task DataSourceParameter_ShowsTheCachedNameOfItsValue()
+    public void DataSourceParameter_ShowsTheCachedNameOfItsValue()
     {
         var known = Guid.NewGuid();
         var unnamed = Guid.NewGuid();
@@ -136,33 +163,92 @@
         parameter.TrySetValue(unnamed.ToString());
         Assert.Equal("No display name", parameter.DataSourceName);
 
+        // Finding the names took the DataSources entries and nothing else from the cache.
+        Assert.Empty(cache.OtherUses);
+    }
+
+    [Fact]
+    public void DataSourceParameter_KeepsAnyNameForAMissingId_WithoutAskingTheCacheForMore()
+    {
+        var unnamed = Guid.NewGuid();
+        var cache = new CacheWithDataSources();
+        cache.DataSources[unnamed] = new DataSource { Id = unnamed };
+        var parameter = new DataSourceConfigurationParameter(null!, cache);
+
+        // The prompt stays when the next ID is missing from the cache.
+        parameter.TrySetValue("");
+        parameter.TrySetValue(Guid.NewGuid().ToString());
+        Assert.Equal("Select a data source", parameter.DataSourceName);
+
+        // So does the fallback text of a source without a DisplayName.
+        parameter.TrySetValue(unnamed.ToString());
+        parameter.TrySetValue(Guid.NewGuid().ToString());
+        Assert.Equal("No display name", parameter.DataSourceName);
+
+        // A missing ID does not start an update or a look at the other members.
+        Assert.Empty(cache.OtherUses);
+    }
+
+    [Fact]
+    public async Task DataSourceParameter_WithoutServices_ThrowsOnChoosingFromTheDialogue()
+    {
         // Without services, choosing a value from the dialog throws InvalidOperationException.
         var withoutServices = new DataSourceConfigurationParameter { DialogueSelection = "DataSource" };
         await Assert.ThrowsAsync<InvalidOperationException>(withoutServices.SelectValueFromDialogue);
     }
 
+    [Fact]
+    public async Task CacheWithDataSources_RecordsEveryUseButThatOfDataSources()
+    {
+        // Without this, an empty OtherUses could also mean that the recording is broken.
+        var cache = new CacheWithDataSources();
+        Assert.Empty(cache.DataSources);
+        Assert.Empty(cache.OtherUses);
+
+        Assert.Equal(default, cache.LastDataSourcesUpdate);
+        Assert.False(await cache.UpdateDataSources());
+
+        string[] expected = ["LastDataSourcesUpdate", "UpdateDataSources"];
+        Assert.Equal(expected, cache.OtherUses);
+    }
+
     /// <summary>
-    /// Only DataSources is read by the parameter; every update method returns false and the other
-    /// members give defaults.
+    /// Only DataSources is meant to be read by the parameter. Every update method returns false and
+    /// the other members give defaults, and each use of one of them adds its name to OtherUses.
     /// </summary>
     private sealed class CacheWithDataSources : ISimulationResourceCacheService
     {
-        public bool UpdatesAreDisabled => false;
-        public DateTime LastUpdate => default;
-        public DateTime LastDefinitionsUpdate => default;
-        public bool LastDefinitionsUpdateWasSuccessful => false;
-        public DateTime LastModelsUpdate => default;
-        public bool LastModelsUpdateWasSuccessful => false;
-        public DateTime LastDataSourcesUpdate => default;
-        public bool LastDataSourcesUpdateWasSuccessful => false;
-        public Dictionary<Guid, SimulationInfo> SimulationDefinitions { get; } = [];
-        public Dictionary<Guid, SimulationModelInfo> SimulationModels { get; } = [];
-        public Dictionary<Guid, List<ModelConfigurationDto>> SimulationModelTemplates { get; } = [];
+        private readonly Dictionary<Guid, SimulationInfo> _simulationDefinitions = [];
+        private readonly Dictionary<Guid, SimulationModelInfo> _simulationModels = [];
+        private readonly Dictionary<Guid, List<ModelConfigurationDto>> _simulationModelTemplates = [];
+
+        public List<string> OtherUses { get; } = [];
         public Dictionary<Guid, DataSource> DataSources { get; } = [];
-        public Task<bool> UpdateModels(UpdateSettings? settings = null) => Task.FromResult(false);
-        public Task<bool> UpdateSimulationDefinitions(UpdateSettings? settings = null) => Task.FromResult(false);
-        public Task<bool> UpdateModelTemplates(UpdateSettings? settings = null) => Task.FromResult(false);
-        public Task<bool> UpdateModelTemplates(Guid modelId, UpdateSettings? settings = null) => Task.FromResult(false);
-        public Task<bool> UpdateDataSources(UpdateSettings? settings = null) => Task.FromResult(false);
+
+        public bool UpdatesAreDisabled => Recorded(false);
+        public DateTime LastUpdate => Recorded(default(DateTime));
+        public DateTime LastDefinitionsUpdate => Recorded(default(DateTime));
+        public bool LastDefinitionsUpdateWasSuccessful => Recorded(false);
+        public DateTime LastModelsUpdate => Recorded(default(DateTime));
+        public bool LastModelsUpdateWasSuccessful => Recorded(false);
+        public DateTime LastDataSourcesUpdate => Recorded(default(DateTime));
+        public bool LastDataSourcesUpdateWasSuccessful => Recorded(false);
+        public Dictionary<Guid, SimulationInfo> SimulationDefinitions => Recorded(_simulationDefinitions);
+        public Dictionary<Guid, SimulationModelInfo> SimulationModels => Recorded(_simulationModels);
+        public Dictionary<Guid, List<ModelConfigurationDto>> SimulationModelTemplates => Recorded(_simulationModelTemplates);
+        public Task<bool> UpdateModels(UpdateSettings? settings = null) => Recorded(Task.FromResult(false));
+        public Task<bool> UpdateSimulationDefinitions(UpdateSettings? settings = null) => Recorded(Task.FromResult(false));
+        public Task<bool> UpdateModelTemplates(UpdateSettings? settings = null) => Recorded(Task.FromResult(false));
+        public Task<bool> UpdateModelTemplates(Guid modelId, UpdateSettings? settings = null) => Recorded(Task.FromResult(false));
+        public Task<bool> UpdateDataSources(UpdateSettings? settings = null) => Recorded(Task.FromResult(false));
+
+        /// <summary>
+        /// Notes the name of the calling member and passes its answer through.
+        /// </summary>
+        private T Recorded<T>(T answer, [CallerMemberName] string member = "")
+        {
+            OtherUses.Add(member);
+            return answer;
+        }
     }
 }
